When an invited friend joins our game and later leaves it, their row in the invite list goes back to showing them as invited with a dead button, so they cannot be asked again. Joining should use up the invite: once they leave, the row offers a fresh one. An invite answer that arrives after they have joined must not mark them either. In toggle mode, a friend already in our game can currently still be pressed and marked; that row should be unmarked and not pressable until they leave. Switching a toggle off again must keep working.

The row keeps two flags that together decide what the invite control shows: Invited and _inSameGame. At present they are independent. SetOnline stores the new same-game flag and the new presence but never touches Invited, and SetInvited stores whatever it is given without looking at _inSameGame. The comment on RefreshInviteButton even describes both being true at once, and resolves it by letting the same-game label win. That hides the overlap for as long as the friend is in the game, and no longer.

The trouble appears when the friend leaves. Take a plain, non-toggle row with _inSameGame false. SetInvited(true) makes Invited true, and interactable becomes !true && !false, which is false. The friend accepts, so SetOnline arrives with inSameGame true; the label is "IN GAME" and Invited is still true. Then SetOnline arrives with inSameGame false. The label falls back to the invited text, and interactable is again !true && !false, so false. The invite has already been accepted and used, yet the row claims it is pending and refuses a new one.

With the change, the second step sets Invited to false because inSameGame is true. On the third step the label is the plain invite text, and interactable is !false && (false || !false), which is true. The friend can be invited again, which is what anyone looking at that row expects.

Clearing the flag in SetOnline is not enough alone. The owning list marks the row with SetInvited(true), sends the game invite, and calls SetInvited again with response.Success when the answer comes back. If the presence update saying that the friend has joined lands between those two calls, the answer would put Invited back to true and the same stuck row would follow. So SetInvited has to store invited && !_inSameGame. A failed answer still stores false, exactly as before, and for a friend who is not in the same game the value passes through unchanged.

Toggle mode has the same gap in another form. There RefreshInviteButton swaps the two images and returns, so it never reaches the line that sets interactable, and _inSameGame has no effect at all. Say a toggle row has _inSameGame true and Invited false. A press leads the list to call SetInvited(!entry.Invited), so Invited becomes true and the on image appears. The list also gathers the user IDs of entries whose Invited is true, so somebody who is already in the game ends up among the people to invite. Under the new lines the same call leaves Invited false and the off image showing, and the button is not interactable in the first place.

I could have left the flags alone and only adjusted what RefreshInviteButton draws, but Invited is public and the list reads it, so a purely visual fix would still hand out the wrong answer. Making the getter return a combined value is also tempting, but then the stored flag would survive underneath and come back the moment _inSameGame turned false, which is the very fault I want gone. Ending the invite at the point where the friend joins is the honest model, and it belongs in the row because the row holds both flags.

For the button state I want one expression that serves both modes. Dropping the early return and turning the label part into an else branch lets the toggle case carry on to the button. The condition cannot simply stay as !Invited && !_inSameGame, because a toggle that is on must remain pressable to be switched off. Hence !_inSameGame && (_isToggle || !Invited): for a plain button this equals the old condition, and for a toggle only the same-game flag matters. The label text stays untouched in toggle mode, as it is now.

One consequence is that a toggle's interactable flag is now written on every refresh, where previously it kept whatever the prefab had. If some prefab deliberately ships a non-interactable toggle, that would change, though this seems unlikely for a control meant to be pressed. Presence updates that do not put the friend in the same game leave Invited alone, so an ordinary pending invite survives the friend going offline or moving between other rooms.

A narrow case remains: if the friend both joins and leaves before the invite answer arrives, a successful answer still marks the row as invited. The row cannot tell that answer from a normal one, and handling it would need the list to track requests, so I leave it. I also assume that Populate starts a row uninvited, which should be confirmed, since the rule that the two flags are never both true leans on it.

Tests should pin the invited, joined, left sequence and expect Invited false and an interactable button at the end. Another should call SetInvited(true) while the friend is in the same game and expect it to have no effect. For toggles, I would check that a same-game row is not interactable, that it becomes interactable after SetOnline with false, and that a toggle that is on can still be pressed. An unrelated presence update should keep a pending invite. The comments on the two fields, the file header and RefreshInviteButton describe the old rules, so they have to follow.

@@ -3,8 +3,9 @@
  * an invite control. Populate fills the row from profile and presence data. SetOnline replaces
  * only the presence part, and SetInvited records whether an invite is pending. Each of them ends
  * in RefreshInviteButton, so the label, images and button state follow the latest Invited and
- * same-game flags. A press raises InvitePressed with the entry itself, and the owning list decides
- * what inviting does.
+ * same-game flags. A friend in the same game is never marked as invited: joining ends a pending
+ * invite, and SetInvited records no new one until the friend has left. A press raises
+ * InvitePressed with the entry itself, and the owning list decides what inviting does.
  */
 using Source.Core.WebServices.Data;
 using Source.Game.Atlases;
@@ -24,7 +25,8 @@
     private const string InGameText = "IN GAME";
 
     /// <summary>
-    /// Set by the owner. It outranks Invited when the label is chosen, and it disables the button.
+    /// Set by the owner. While it is true the friend cannot be invited, so Invited stays false and
+    /// the button is disabled, in toggle mode as well.
     /// </summary>
     private bool _inSameGame;
 
@@ -35,8 +37,9 @@
     [SerializeField] private PressedButton _inviteButton;
     [SerializeField] private TMP_Text _inviteText;
     /// <summary>
-    /// In toggle mode, invite state is shown by swapping two images. The text label and the
-    /// button's interactable flag are left alone.
+    /// In toggle mode, invite state is shown by swapping two images. The text label is left alone.
+    /// The button stays clickable while the toggle is on, so that it can be switched off again,
+    /// and is disabled only for a friend who is in the same game.
     /// </summary>
     [SerializeField] private bool _isToggle;
     [SerializeField] private Image _toggleOffImage;
@@ -111,6 +114,13 @@
     public void SetOnline(UserPresenceData presence, bool inSameGame)
     {
       _inSameGame = inSameGame;
+      if (inSameGame)
+      {
+        // The invite is used up once the friend has joined. If it were kept, the row would go back
+        // to a disabled, invited state as soon as the friend left this game.
+        Invited = false;
+      }
+
       Presence = presence;
       bool isOnline = false;
       bool isInGame = false;
@@ -124,16 +134,22 @@
       RefreshInviteButton();
     }
 
+    /// <summary>
+    /// Marks or unmarks the friend as invited. A friend who is in the same game stays unmarked.
+    /// </summary>
     public void SetInvited(bool invited)
     {
-      Invited = invited;
+      // The answer to an invite can arrive after the friend has already joined. It must not bring
+      // back the invite that joining has ended.
+      Invited = invited && !_inSameGame;
 
       RefreshInviteButton();
     }
 
     /// <summary>
-    /// Label priority is same game, then invited, then invite. For example, Invited and _inSameGame
-    /// both true shows "IN GAME" with the button disabled.
+    /// Label priority is same game, then invited, then invite. Invited and _inSameGame are never
+    /// both true, so a friend who joins and leaves again goes from "IN GAME" back to the invite
+    /// label. Toggle mode swaps images instead of the label. The button state is set in both modes.
     /// </summary>
     private void RefreshInviteButton()
     {
@@ -141,10 +157,8 @@
       {
         _toggleOffImage?.gameObject.SetActive(!Invited);
         _toggleOnImage?.gameObject.SetActive(Invited);
-        return;
       }
-
-      if (_inviteText != null)
+      else if (_inviteText != null)
       {
         if (_inSameGame)
         {
@@ -162,9 +176,9 @@
 
       if (_inviteButton != null)
       {
-        // The button is clickable only while the friend is neither invited nor already in this
-        // game.
-        _inviteButton.interactable = !Invited && !_inSameGame;
+        // A friend who is already in this game cannot be invited in either mode. Otherwise a
+        // toggle is always clickable, and a plain button only while no invite is pending.
+        _inviteButton.interactable = !_inSameGame && (_isToggle || !Invited);
       }
     }
 
